The AutoId setter in CaseActivity mixes assigning the value with the rule on when a key may change and with the notifications that follow, so it is hard to read at a glance. Make the setter short, with identical behaviour for AutoId and PrimaryKey.

After its early return, the AutoId setter still does two further jobs inline. It checks that a key only moves to or from an unset value, then raises the key change followed by property notifications for PrimaryKey and AutoId. Each job carries its own comment, so the accessor is mostly explanation and consequences, and the plain fact that it assigns an integer gets lost. Nothing here is wrong at runtime; the cause is only that the reaction to a changed key has no place of its own.

I want that reaction in one private method, OnAutoIdChanged, which takes the new and the old value, and a setter that ends by calling it. Splitting the guard from the notifications into two methods is possible, but they always run together and in a fixed order, so two names would add more than they clarify. Inlining the condition into Guard.IsTrue is also tempting. I keep the isOrWasUnset local, because a guard helper may build its failure text from the argument expression, and the wording should not shift by accident.

The order matters and has to survive: guard first, then OnPrimaryKeyChanged with both values, then PrimaryKey, then AutoId. Going from 0 to 12, the old value is not above zero, so the guard passes and all three calls follow, today and afterwards. Going from 12 to 13, neither value is unset, so Guard.IsTrue receives false and should stop before any of those three calls, again in both forms. The reset from 12 to 0 passes because the new value is unset. The field has probably been written by the time the guard runs, and I leave that sequence alone, since changing it would be a behaviour change.

The exports that take lists of CaseActivity need no change, as no public member changes. The two comments merge into one above the new method, keeping the rule, the examples and the reason both names are notified. A test should pin down the three transitions above, and for 0 to 12 also the order of the two property names and the pair of values passed with the key change.

@@ -49,6 +49,19 @@
             .Add<IActivityDetails>(nameof(Details), r => r.Details, (r, v) => r.Details = v);
     }
 
+    // A key may only be assigned when the old or new value is unset (zero or less): 0 to 12 and
+    // 12 to 0 pass, but 12 to 13 fails the guard. PrimaryKey and AutoId read the same field, so
+    // both are notified after the key change is raised.
+    private void OnAutoIdChanged(int value, int oldValue)
+    {
+        bool isOrWasUnset = value <= 0 || oldValue <= 0;
+        Guard.IsTrue(isOrWasUnset);
+
+        OnPrimaryKeyChanged(value, oldValue);
+        OnPropertyChanged(nameof(PrimaryKey));
+        OnPropertyChanged(nameof(AutoId));
+    }
+
     #endregion Methods
 
     #region Properties
@@ -66,16 +79,7 @@
                 return;
             }
 
-            // A key may only be assigned when the old or new value is unset (zero or less). For
-            // example, 0 to 12 and 12 to 0 pass, but 12 to 13 fails the guard.
-            bool isOrWasUnset = value <= 0 || oldValue <= 0;
-            Guard.IsTrue(isOrWasUnset);
-
-            // Raises the key change with both values, then notifies PrimaryKey as well as AutoId
-            // because the two properties read the same field.
-            OnPrimaryKeyChanged(value, oldValue);
-            OnPropertyChanged(nameof(PrimaryKey));
-            OnPropertyChanged(nameof(AutoId));
+            OnAutoIdChanged(value, oldValue);
         }
     }
 
